In the radio station popup, listening to a preview counts as choosing the station: backing out after a preview still leaves the previewed station in the saved radio settings. Only a station the user actually picks should be saved or reported.

The popup also misreports playback. The label says the radio is active while it is muted, and it goes blank for good after one playback error. It should say whether the radio is muted, previewing (and which station), or failing, and recover on the next attempt. Muting should also cover stations that scroll or load in later, and previews should not start while muted.

The root of the problem is that `_current` has two jobs. Its comment calls it the station currently being played, and `OnRadioStationPreview` overwrites it on every preview so that it is there "in case we need to do the final action". But the same field is also the choice: `OnRadioStationSelected` assigns it, `ShouldClose` reports it, and `OnDispose` calls `UpdateMusicMute` while `_current` still holds the final state in order to write the radio settings. A preview is therefore indistinguishable from a decision once the popup goes away.

A concrete case shows it. The popup opens with a station named "Jazz A", the user previews "Rock B", does not like it and backs out. Today `_current` is "Rock B" from the moment the preview starts, so that is what `OnDispose` has to write. The restored playback and the saved setting then probably disagree, or the restore itself picks up the wrong station. With the preview held separately, `_current` is still "Jazz A" and that is what gets written.

I keep `_current` as the choice and give the preview its own field, `_previewed`. The opposite split, leaving `_current` as the playing station and adding a field for the choice, would mean touching closing, saving and instantiation, all of which already treat `_current` as the final answer. Moving only the preview leaves those paths correct without altering them. Restoring an earlier value of `_current` on dismissal would also work, but it depends on catching every way out of the popup.

Some code does want the station that is being listened to. Unmuting restarts `_current`, which today means the last previewed station if there is one. The disable button's visibility also tests `_current`, so after a preview it counts as having a station. Both need the preview first and the choice second, which I express once as `StationToResume`. With "Jazz A" chosen and "Rock B" previewed, unmuting still restarts "Rock B", and with no preview it restarts "Jazz A".

Selecting and disabling have to end the preview. If a user previews "Rock B" and then picks "Folk C", a leftover `_previewed` would make a later unmute go back to "Rock B", whereas today it plays "Folk C". After disabling, today nothing restarts because `_current` is null, and a leftover preview would break that too. Both handlers therefore call `ForgetPreview`, which clears the preview and any recorded failure.

The label is the second half of the same confusion. `Bind` sets it to "Radio Active", `UpdateMuteState` never touches it, and `HandlePlaybackError` sets it to an empty string. So it claims the radio is active while muted, and after a single failed stream nothing in the preview or unmute handlers brings the text back.

I would rather derive the text from state than assign strings in each handler. `GetPlaybackStatus` orders the cases: muted wins, then failed, then previewing, then active. With that order, "Rock B" gives "Previewing Rock B", an error turns it into "Can't Play Rock B", and previewing "Folk C" next gives "Previewing Folk C". Today the same sequence shows "Radio Active", then nothing, then still nothing. A popup where nothing happens keeps showing "Radio Active".

Station names are outside data, so the label needs some care. A blank name would read as an unfinished sentence, so it falls back to the word "station". A name longer than 24 characters is cut to at most 21 plus three dots, and the cut steps back by one if it would split a surrogate pair. A 30-character name thus becomes at most 24 characters, while a name of exactly 24 passes through whole.

Errors while muted need a rule. Stopping the player might raise a `RadioError` itself, and a radio the user has silenced has nothing useful to report. I set `_isMuted` before calling `StopPlaying`, and `HandlePlaybackError` returns early when it is set. Unmuting clears an earlier failure, because it starts a fresh attempt; if that attempt fails as well, the signal marks it again.

In `OnRadioStationPreview` I record the station and reset the failure flag before starting playback. If the call fails synchronously, the error handler runs with the new station already in place, and the label update afterwards reads the same state, so the failure is not overwritten. One thing still has to be checked: whether cancelling an existing preview raises `RadioError`. If it does, a stale error could briefly label the new station as failed, although the next preview or unmute would clear that.

Muting also has a gap in the list. `UpdateMuteState` walks `VisibleCells` once, at the moment of the toggle. A station cell that comes into view afterwards is not disabled, and if cells are recycled, which is probable, one that was disabled and then scrolled away is missed when the radio is unmuted. I move the loop into `ApplyMuteToCells` and run it again when the list scrolls or its content changes size.

Those events can arrive before the list has swapped its cells, so the pass goes through the element's scheduler, with one scheduled item that is reused and then paused in `OnDispose`. Disabling the whole section would be shorter, but it would probably block scrolling while muted too, which works today. I also skip the extra passes until the mute toggle has been used once, so a popup that is never muted does not override an enabled state that a cell sets for itself.

There is still a short window in which a fresh cell is enabled while the radio is muted. Pressing preview then would start sound under a switched-off toggle, so `OnRadioStationPreview` returns early when muted. I leave selection alone, because picking a station is an explicit decision and does not start a preview from this popup.

Callers of `Instantiate` pass their selection callback, the present station and a restore action exactly as before, and the callback still receives the picked station. A test should pin down that preview followed by dismissal saves the station the popup opened with, and that preview followed by selection saves the selected one. It should also check that an error followed by a new preview gives a non-empty label, that unmuting resumes the preview before the choice, and that cells scrolled in while muted end up disabled and recover after unmuting.

@@ -3,9 +3,10 @@
  * playing, subscribes to RadioError, wires the search box, genre picker, mute toggle and buttons,
  * and starts loading a first search provider. Typing goes through Search and a debouncer into
  * DoSearch, which disposes the old provider and builds a search or top-stations provider.
- * Previewing keeps the station in _current; selecting or disabling closes through ShouldClose,
- * which either reports _current or restores playback. OnDispose unbinds the signal, writes the
- * choice to radio settings, disposes the provider and restores the player.
+ * Previewing keeps the station in _previewed and leaves the choice in _current alone; selecting or
+ * disabling closes through ShouldClose, which either reports _current or restores playback.
+ * _muteLabel shows whether the radio is active, previewing, failing or muted. OnDispose unbinds the
+ * signal, writes the choice to radio settings, disposes the provider and restores the player.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
         private const int MIN_SEARCH_LENGTH = 3;
 
         /// <summary>
+        /// Longest station name shown in the status label, counting the dots that mark a cut.
+        /// </summary>
+        private const int MAX_STATUS_NAME_LENGTH = 24;
+
+        /// <summary>
+        /// What the status label reports about the radio.
+        /// </summary>
+        private enum PlaybackStatus
+        {
+            // Nothing is previewed and nothing went wrong
+            Active,
+
+            // A station is being tried out, but not chosen yet
+            Previewing,
+
+            // The last attempt to play a station ended in a RadioError
+            Failed,
+
+            // The user switched the radio off with the toggle
+            Muted
+        }
+
+        /// <summary>
         /// The fields are set after the popup is created, and Bind does not read them.
         /// </summary>
         public static UIRadioStations Instantiate(
@@ -103,8 +127,28 @@
         [BindAttribute]
         private UISwitchToggle _muteToggle;
 
-        // The radio station currently being played (for loading already a station instead of defaulting to disabled)
+        // The chosen radio station: the one the popup opened with, or the one selected since (null is disabled)
         private RadioStation _current;
+
+        // The radio station being tried out; it is never saved or reported unless it gets selected
+        private RadioStation _previewed;
+
+        // Flags if the last attempt to play a station failed
+        private bool _playbackFailed;
+
+        // Flags if the radio is muted with the toggle
+        private bool _isMuted;
+
+        // Flags if the toggle was used at all; until then the cells' enabled state is left alone
+        private bool _muteWasToggled;
+
+        // Pending pass over the visible cells, reused for every scroll or content change
+        private IVisualElementScheduledItem _cellsUpdate;
+
+        /// <summary>
+        /// The station the user listened to last: the preview if there is one, otherwise the choice.
+        /// </summary>
+        private RadioStation StationToResume => _previewed ?? _current;
         
         // Radio stations provider serving the list
         private RadioStationsProvider _radioStationsProvider;
@@ -137,7 +181,7 @@
             
             _searchDebouncer = new CallsDebouncer(DoSearch);
             
-            _muteLabel.text = "Radio Active";
+            UpdateStatusLabel();
             
             // Read once here and handed back to the player in OnDispose.
             _wasMusicPlaying = AppEntryPoint.instance.musicPlayer.isPlaying;
@@ -147,7 +191,15 @@
 
             Signal.Bind(playbackError);
             
-            if (_stationsSection.Collection?.ScrollView is ScrollView stationsScroll) stationsScroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
+            if (_stationsSection.Collection?.ScrollView is ScrollView stationsScroll)
+            {
+                stationsScroll.verticalScrollerVisibility = ScrollerVisibility.Hidden;
+
+                // Cells that scroll or load in after the toggle was used have to follow it too.
+                stationsScroll.verticalScroller.valueChanged += _ => ScheduleCellsUpdate();
+                stationsScroll.contentContainer.RegisterCallback<GeometryChangedEvent>(
+                    _ => ScheduleCellsUpdate());
+            }
 
             // The lambda reads the field when the section attaches, so it binds whichever provider
             // exists then, including the one created further down.
@@ -226,6 +278,8 @@
 
             Signal.Unbind(playbackError);
             
+            _cellsUpdate?.Pause();
+
             // Settings are written while _current and the mute toggle still hold the final state,
             // before the provider is disposed and playback restored.
             UpdateMusicMute();
@@ -242,25 +296,53 @@
         }
 
         /// <summary>
-        /// Starts a preview that cancels any running one and records the station, which
-        /// UpdateMuteState, closing and the saved settings later use.
+        /// Starts a preview that cancels any running one. The station is only remembered as the
+        /// preview, so closing and the saved settings keep using the chosen one.
         /// </summary>
         private void OnRadioStationPreview(RadioStation station)
         {
-            var task = AppEntryPoint.instance.musicPlayer.PreviewRadioStationAsync(station.Url, cancel_existing: true);
-            // We keep track of the latest radio station in case we need to do the final action
-            _current = station;
-
-            UIViewUtility.StartTaskWithExceptionHandling(task);
+            // A cell that just came into view can still be pressed before it gets disabled.
+            if (_isMuted)
+            {
+                return;
+            }
+
+            // Recorded before playback starts, so an error raised right away is kept.
+            _previewed = station;
+            _playbackFailed = false;
+
+            PlayStation(station);
+            UpdateStatusLabel();
 
             // Binding the cells again refreshes what they show.
             _stationsSection.Cells.Refresh();
         }
 
+        /// <summary>
+        /// Plays the station in place of whatever preview is running.
+        /// </summary>
+        private void PlayStation(RadioStation station)
+        {
+            var task = AppEntryPoint.instance.musicPlayer.PreviewRadioStationAsync(station.Url, cancel_existing: true);
+            UIViewUtility.StartTaskWithExceptionHandling(task);
+        }
+
+        /// <summary>
+        /// Called once the user has decided, so that unmuting no longer goes back to a station
+        /// that was only tried out.
+        /// </summary>
+        private void ForgetPreview()
+        {
+            _previewed = null;
+            _playbackFailed = false;
+            UpdateStatusLabel();
+        }
+
         private void OnRadioStationSelected(RadioStation station)
         {
             // Only called when the plus button is pressed, which will trigger the action for this dialog
             _current = station;
+            ForgetPreview();
             _updateWhenClosing = true;
 
             // The close callback passed here ignores its result.
@@ -272,6 +354,7 @@
             // Clearing _current makes UpdateMusicMute store the "Disabled" placeholder, and the
             // false flag makes ShouldClose restore playback.
             _current = null;
+            ForgetPreview();
             _updateWhenClosing = false;
             _search.Unfocus();
             _search.Blur();
@@ -290,11 +373,83 @@
         }
 
         /// <summary>
-        /// A playback error clears the mute label text.
+        /// A playback error is shown until the next preview, unmute or decision. While muted
+        /// nothing is supposed to play, so errors are ignored.
         /// </summary>
         private void HandlePlaybackError(Highrise.Signals.RadioError signal)
         {
-            _muteLabel.text = string.Empty;
+            if (_isMuted)
+            {
+                return;
+            }
+
+            _playbackFailed = true;
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Muted wins over everything else, and a failure wins over the preview that caused it.
+        /// </summary>
+        private PlaybackStatus GetPlaybackStatus()
+        {
+            if (_isMuted)
+            {
+                return PlaybackStatus.Muted;
+            }
+
+            if (_playbackFailed)
+            {
+                return PlaybackStatus.Failed;
+            }
+
+            return _previewed != null ? PlaybackStatus.Previewing : PlaybackStatus.Active;
+        }
+
+        private void UpdateStatusLabel()
+        {
+            switch (GetPlaybackStatus())
+            {
+                case PlaybackStatus.Muted:
+                    _muteLabel.text = "Radio Muted";
+                    break;
+                case PlaybackStatus.Failed:
+                    _muteLabel.text = $"Can't Play {GetStatusName(StationToResume)}";
+                    break;
+                case PlaybackStatus.Previewing:
+                    _muteLabel.text = $"Previewing {GetStatusName(_previewed)}";
+                    break;
+                default:
+                    _muteLabel.text = "Radio Active";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Station name as it fits the status label; a missing or blank name becomes "station".
+        /// </summary>
+        private static string GetStatusName([CanBeNull] RadioStation station)
+        {
+            const string dots = "...";
+
+            var stationName = station?.Name?.Trim();
+            if (string.IsNullOrEmpty(stationName))
+            {
+                return "station";
+            }
+
+            if (stationName.Length <= MAX_STATUS_NAME_LENGTH)
+            {
+                return stationName;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            var length = MAX_STATUS_NAME_LENGTH - dots.Length;
+            if (char.IsHighSurrogate(stationName[length - 1]))
+            {
+                length--;
+            }
+
+            return stationName.Substring(0, length).TrimEnd() + dots;
         }
 
         private void OnSearchQueryChanged(string query)
@@ -309,12 +464,12 @@
         private void Search([CanBeNull] string query)
         {
             // Matches lengths 1 and 2 only; null and empty pass on. The disable button is shown
-            // only while a station is current.
+            // only while a station is chosen or previewed.
             if (query is {Length: > 0} and {Length: < MIN_SEARCH_LENGTH})
             {
                 // We don't have enough characters to search. We need to refresh the buttons though
                 _muteToggle.visible = true;
-                _disableButton.visible = _current != null;
+                _disableButton.visible = StationToResume != null;
                 return;
             }
 
@@ -324,37 +479,66 @@
 
         private void UpdateMuteState(bool isMuted)
         {
-            // Muting stops the player, adds the muted class and disables the station cells that
-            // are visible at that moment.
+            // Set before the player is touched, so an error raised while it stops is ignored.
+            _isMuted = isMuted;
+            _muteWasToggled = true;
+
             if (isMuted)
             {
                 AppEntryPoint.instance.musicPlayer.StopPlaying();
                 AddToClassList(UssRadioStationsMuted);
-                foreach (var cell in _stationsSection.Cells.VisibleCells)
+            }
+            else
+            {
+                // Unmuting is a fresh attempt at the station heard last, if any, so an earlier
+                // failure no longer counts.
+                _playbackFailed = false;
+
+                if (StationToResume != null)
                 {
-                    if (cell is UIRadioStationCell)
-                    {
-                        cell.SetEnabled(false);
-                    }
+                    PlayStation(StationToResume);
                 }
+
+                RemoveFromClassList(UssRadioStationsMuted);
+            }
+
+            UpdateStatusLabel();
+            ApplyMuteToCells();
+        }
+
+        /// <summary>
+        /// Station cells can be used only while the radio is not muted. This reaches the cells
+        /// visible right now; ScheduleCellsUpdate repeats it for those that come into view later.
+        /// </summary>
+        private void ApplyMuteToCells()
+        {
+            foreach (var cell in _stationsSection.Cells.VisibleCells)
+            {
+                if (cell is UIRadioStationCell)
+                {
+                    cell.SetEnabled(!_isMuted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ApplyMuteToCells from the scheduler, because scroll and geometry events can arrive
+        /// before the list has swapped its cells.
+        /// </summary>
+        private void ScheduleCellsUpdate()
+        {
+            if (!_muteWasToggled)
+            {
+                return;
+            }
+
+            if (_cellsUpdate == null)
+            {
+                _cellsUpdate = schedule.Execute(ApplyMuteToCells);
             }
             else
             {
-                // Unmuting restarts the preview of _current, if any, and re-enables the visible
-                // station cells.
-                if (_current != null)
-                {
-                    UIViewUtility.StartTaskWithExceptionHandling(task: AppEntryPoint.instance.musicPlayer.PreviewRadioStationAsync(_current.Url, cancel_existing: true));
-                }
-
-                RemoveFromClassList(UssRadioStationsMuted);
-                foreach (var cell in _stationsSection.Cells.VisibleCells)
-                {
-                    if (cell is UIRadioStationCell)
-                    {
-                        cell.SetEnabled(true);
-                    }
-                }
+                _cellsUpdate.ExecuteLater(0);
             }
         }
 
